When the network is up but the login server never answers, startup has no way forward: nothing in the loading controller limits the wait, although a device with no network gets into the game at once. Startup should wait at most 15 seconds, then continue with local data exactly as an offline start does. Allow 30 seconds when downloaded server data would replace the local session. Both limits should be adjustable in the inspector, with zero or less meaning no limit. Time spent in the background should barely count. An answer arriving after startup has moved on must not initialise the session or fire the finish callback again.

The startup code makes one decision up front. If the network check passes, StartLauncher starts the Login coroutine and returns; otherwise it prepares the session on the spot and starts LoadingScene. The offline branch therefore always reaches the finish callback, while the online branch reaches it only if something later calls OnPlayerLogin or OnDownloadBackdata. Nothing in this class covers the case where neither call comes.

That case is easy to picture. The device reports a connection, but the server is down or the wireless network swallows traffic. LoginProxy may have some failure handling of its own, which still has to be checked, but the controller owns the promise that the game can start, so the bound belongs here. It is odd that a player with no network gets in at once while a player with a bad one may sit on the loading screen.

The natural fallback already exists: the offline branch. I move its body, in its present order, into StartWithLocalData and use it for both situations. The order matters a little, because offline the first-game flag is cleared after the achievements and quests are initialised, whereas OnPlayerLogin clears it before. I do not know whether either initialiser reads that flag, so I keep each path's order as it stands.

The wait itself is a coroutine, WatchLogin, started beside Login. It runs while _isWaitingForServer is true and gives up once the counted time reaches the limit. Putting the limit inside the Login coroutine is tempting, but Login only sends the request, and an exception thrown there would take the timer down with it. As a separate coroutine, the timer still rescues startup if sending fails.

WaitForSeconds would be shorter, but it follows the time scale and cannot tell waiting from being suspended. I add up differences of Time.realtimeSinceStartup and let one frame contribute at most one second. Suppose the player has waited 5 seconds, switches away for 60 and comes back. If the clock ran on meanwhile, a plain difference would give 65 and end the wait immediately, before the server had a fair chance. With the cap the count is about 6, and startup keeps waiting.

One limit for everybody is not right. SyncData lets server data overwrite the local session only on a first game or for a GM session, and it clears the first-game flag. For someone reinstalling, that first start is the one chance to get a backup back. Giving up too soon loses more than a few seconds, so I use 15 seconds normally and 30 while a restore could still happen. The condition moves into IsServerDataWanted, so the timer and SyncData cannot drift apart. The timer also requires isSyncData, since without it a download is never synced, and it evaluates all this every frame because the GM flag may well be set while the login is under way.

After giving up on a first game, the flag is cleared, just as for an offline first start today. The alternative is to leave it set so that the next launch restores the backup, but that would overwrite whatever the player earned in between. Neither choice is free of loss. Matching the existing offline behaviour at least gives one rule, and the longer limit makes the case rarer.

Giving up creates a new hazard, which is the late answer. Today OnPlayerLogin always runs the initialisation and starts LoadingScene, which fires the callback. If it arrived five seconds after the fallback, the callback would fire a second time, and Loading passes StartLoadingSence there, which probably changes scene. A player already in a level could be pulled out of it. OnDownloadBackdata is worse, since SyncData could replace the session in the middle of play. Both entry points therefore ask AcceptServerAnswer first.

That check is deliberately narrow. While startup is waiting, the first answer is accepted and ends the wait. When nothing is waiting, an answer is dropped only if some login has been given up on earlier. If none has, the call goes through exactly as it does now, so a download started for another reason keeps working in ordinary sessions. I considered dropping everything outside a wait, which is tidier, but it would change behaviour for callers I have no reason to disturb.

The mark for an abandoned login is never reset, because an answer carries nothing that says which request it belongs to. If LoadingNetWorkData runs again and a stale answer arrives, it is taken as the answer to the new wait, and the second one is then dropped instead of firing the callback twice. The cost is that, after a timeout, a download result outside startup is ignored for the rest of the process. I accept that, since the same call would also fire a finish callback that has already been used.

A repeated LoadingNetWorkData call during a wait needs care too. StartLauncher stops the old watcher by name, so that two timers never run together, and marks the unanswered login as abandoned before it looks at the network again. If the network has gone by then, the offline branch finishes startup, and a late answer to the earlier login cannot finish it again.

Since every route now ends in the same steps, I also gather them. The three initialisation calls currently stand in six places: the offline branch, OnPlayerLogin, two branches of OnDownloadBackdata and both branches of SyncData. Adding a seventh for the timeout would invite a mistake. PrepareSession holds the three calls, and FinishStartup adds the LoadingScene coroutine. The offline path uses PrepareSession directly, because its flag handling sits between the two.

Take a returning player, with IsFirstGame at 0, whose answer comes after 20 seconds. Under the present lines startup sits there for 20 seconds, then OnPlayerLogin initialises and the callback fires. Under the new ones the watcher gives up at about 15, the local session is prepared, the callback fires at the end of that frame, and the answer at 20 is logged and dropped. If the answer comes after 4 seconds, both versions do the same work in the same order. With IsFirstGame at 1 and isSyncData on, a successful download at 20 seconds is still inside the 30-second limit, so SyncData restores it as before.

Tests should pin down how often the callback fires: once with no answer at all, once with an answer just before the limit, and still once when OnPlayerLogin or OnDownloadBackdata follows a timeout. A late successful download must not reach SyncNetWorkData. A limit of zero should keep waiting until an answer arrives, and OnPlayerLogin should still work when no login was ever abandoned. The one thing worth trying on a device is how the proxy behaves after a timeout, because the old request is not cancelled and the proxy probably stays busy until it resolves.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that drives startup and scene changes. LoadingNetWorkData stores a finish
  * callback. Then it either logs in through LoginProxy, when the network is available, or prepares
- * the session offline. Every path, whether offline, after login or after download, resets daily
+ * the session offline. A login that is not answered in time is given up: the session is prepared
+ * from local data and a late answer is dropped. Every path that finishes startup, whether offline,
+ * after login, after download or after giving up, resets daily
  * data, initialises achievements and daily quests, and then fires the callback at end of frame.
  * SwitchLevel remembers a target scene and loads a transition scene, whose LoadingPro calls
  * LoadSecens to load the target and exposes asyOpera for progress. Server calls for nickname,
@@ -32,9 +34,38 @@
 
 	/// <summary>
 	/// Chooses in OnDownloadBackdata between SyncData and going straight to initialisation.
+	/// When it is off, restoreTimeout is never used, because nothing can be restored.
 	/// </summary>
 	public bool isSyncData = true;
 	public int loadingProgress;
+
+	/// <summary>
+	/// Seconds startup waits for the server to answer the login before it goes on with local
+	/// data. Zero or less waits without a limit.
+	/// </summary>
+	public float loginTimeout = 15f;
+	/// <summary>
+	/// Used instead of loginTimeout while downloaded data would replace the local session.
+	/// Giving up then also gives up the restore, so this wait is longer. Zero or less waits
+	/// without a limit.
+	/// </summary>
+	public float restoreTimeout = 30f;
+
+	/// <summary>
+	/// The most seconds a single frame can add to the wait. Time the game spends in the
+	/// background shows up as one very long frame and must not use up the whole limit.
+	/// </summary>
+	private const float MaxWaitStep = 1f;
+
+	/// <summary>
+	/// True from sending the login until the first answer arrives or startup gives up.
+	/// </summary>
+	private bool _isWaitingForServer = false;
+	/// <summary>
+	/// Set once a login has been given up and never cleared, because its answer can still
+	/// arrive at any later time.
+	/// </summary>
+	private bool _hasAbandonedLogin = false;
 
 
 	public LoadingController.DownLoadFinish DoDownLoadFinish {
@@ -69,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every startup path. The date block runs only when today is later than the stored
+		/// Runs on every startup path, as the first step of PrepareSession, so that achievements and
+		/// quests see the new day. The date block runs only when today is later than the stored
 		/// date, while the first-init and new-version blocks run whenever their flags are set.
 		/// </summary>
 		private void ResetNewDayData ()
@@ -189,6 +221,10 @@
 
 		}
 
+		/// <summary>
+		/// Starts the session and calls finishFunction at end of frame once its data is ready.
+		/// With the limits above zero this happens even if the server never answers.
+		/// </summary>
 		public void LoadingNetWorkData (DownLoadFinish finishFunction)
 		{
 				DoDownLoadFinish = finishFunction;
@@ -201,22 +237,37 @@
 
 	private void StartLauncher ()
 	{
-		// Online, the work continues when the login completes in OnPlayerLogin. Offline, the same
-		// initialisation runs at once so the game can still start.
+		// A login left over from an earlier call must not finish this startup a second time, and
+		// only one watcher may count at once.
+		StopCoroutine ("WatchLogin");
+		if (_isWaitingForServer) {
+				AbandonLogin ();
+		}
+
+		// Online, the work continues in OnPlayerLogin or OnDownloadBackdata, or in WatchLogin when
+		// neither is called in time. Offline, the same initialisation runs at once so the game can
+		// still start.
 		if (NetworkUtil.CheckNetworkAvailable ()) {
+				_isWaitingForServer = true;
 				StartCoroutine ("Login");
-				
+				StartCoroutine ("WatchLogin");
 		} else {      //未连接网络也能进入游戏
-				//游戏计时相关设置"
-				ResetNewDayData ();
-				AchievementController.getInstance ().IintAllAchievement ();
-				DailyQuestController.GetInstance ().InitDailyQuestList ();
+				StartWithLocalData ();
+		}
+	}
+
+		/// <summary>
+		/// Finishes startup without the server, either offline or after giving up on the login.
+		/// The first-game flag is cleared here too, so later starts keep the local data.
+		/// </summary>
+		private void StartWithLocalData ()
+		{
+				PrepareSession ();
 				if (PlayerSession.getInstance ().PlayerInfo.IsFirstGame == 1) {
 						PlayerSession.getInstance ().SaveFirstGameFinish ();
 				}
 				this.StartCoroutine (LoadingScene ());
 		}
-	}
 
 		private IEnumerator Login ()
 		{
@@ -226,40 +277,99 @@
 				this.loginProxy.Login (NetworkUtil.HTTP_SERVER_URL);  
 		}
 
-		//if login successfully, will this.StartCoroutineLoadingScene
+		/// <summary>
+		/// Started and stopped by name from StartLauncher. Counts the time without an answer and
+		/// goes on with local data when the limit is reached. It runs apart from Login, so it still
+		/// works when sending the request fails.
+		/// </summary>
+		private IEnumerator WatchLogin ()
+		{
+				float waited = 0f;
+				float lastTime = Time.realtimeSinceStartup;
+
+				while (_isWaitingForServer) {
+						yield return null;
+
+						// Real time is used so that the time scale has no influence.
+						float now = Time.realtimeSinceStartup;
+						waited += Mathf.Min (now - lastTime, MaxWaitStep);
+						lastTime = now;
+
+						// Chosen again every frame, because the session can become a GM session
+						// while the login is under way.
+						float limit = loginTimeout;
+						if (isSyncData && IsServerDataWanted ()) {
+								limit = restoreTimeout;
+						}
+
+						// The answer may have arrived during the yield.
+						if (_isWaitingForServer && limit > 0f && waited >= limit) {
+								Debug.LogWarning ("login not answered in time, start with local data");
+								AbandonLogin ();
+								StartWithLocalData ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Stops waiting for the current login. The request itself is not cancelled, so its answer
+		/// can still arrive and is then dropped by AcceptServerAnswer.
+		/// </summary>
+		private void AbandonLogin ()
+		{
+				_isWaitingForServer = false;
+				_hasAbandonedLogin = true;
+		}
+
+		/// <summary>
+		/// Decides whether an answer from the server may still drive startup. The first answer
+		/// during a wait is accepted and ends the wait. Outside a wait an answer is dropped only
+		/// when a login was given up before, since it may belong to that login.
+		/// </summary>
+		private bool AcceptServerAnswer ()
+		{
+				if (_isWaitingForServer) {
+						_isWaitingForServer = false;
+						return true;
+				}
+
+				if (_hasAbandonedLogin) {
+						Debug.Log ("late server answer dropped");
+						return false;
+				}
+
+				return true;
+		}
+
+		//if login successfully, will this.StartCoroutineLoadingScene, unless startup already gave up waiting
 		public void OnPlayerLogin ()
 		{
+				if (!AcceptServerAnswer ()) {
+						return;
+				}
 
 				if (PlayerSession.getInstance ().PlayerInfo.IsFirstGame == 1) {
 						PlayerSession.getInstance ().SaveFirstGameFinish ();
 				}
-				//游戏计时相关设置"
-				ResetNewDayData ();
-				AchievementController.getInstance ().IintAllAchievement ();
-				DailyQuestController.GetInstance ().InitDailyQuestList ();
-				this.StartCoroutine (LoadingScene ());
-		}
-
-		/// <summary>
-		/// Only a successful download with isSyncData set goes to SyncData. Every other case runs
-		/// the standard initialisation and continues loading.
+				FinishStartup ();
+		}
+
+		/// <summary>
+		/// A download that arrives after startup gave up is dropped, so it cannot replace a session
+		/// that is already being played. Otherwise only a successful download with isSyncData set
+		/// goes to SyncData, and every other case runs the standard initialisation and continues
+		/// loading.
 		/// </summary>
 		public void OnDownloadBackdata (bool success)
 		{
-				if (success) {
-						if (isSyncData) {
-								SyncData ();
-						} else {
-								ResetNewDayData ();
-								AchievementController.getInstance ().IintAllAchievement ();
-								DailyQuestController.GetInstance ().InitDailyQuestList ();
-								this.StartCoroutine (LoadingScene ());
-						}				
+				if (!AcceptServerAnswer ()) {
+						return;
+				}
+
+				if (success && isSyncData) {
+						SyncData ();
 				} else {
-						ResetNewDayData ();
-						AchievementController.getInstance ().IintAllAchievement ();
-						DailyQuestController.GetInstance ().InitDailyQuestList ();
-						this.StartCoroutine (LoadingScene ());
+						FinishStartup ();
 				}
 		}
 		
@@ -268,7 +378,7 @@
 				// Server data overwrites the local session only on a first game or for a GM
 				// session. A GM session is also reset on the server when logout is allowed, and
 				// the GM flag is cleared afterwards.
-				if ((1 == PlayerSession.getInstance ().PlayerInfo.IsFirstGame) || PlayerSession.getInstance ().isGM) {
+				if (IsServerDataWanted ()) {
 						Debug.Log ("sync...........");
 
 						PlayerSession.getInstance ().SyncNetWorkData ();
@@ -278,19 +388,42 @@
 										this.loginProxy.ResetGM (NetworkUtil.HTTP_SERVER_URL);
 								}
 						PlayerSession.getInstance ().isGM = false;
-						//游戏计时相关设置
-						ResetNewDayData ();
-						AchievementController.getInstance ().IintAllAchievement ();
-						DailyQuestController.GetInstance ().InitDailyQuestList ();
-						this.StartCoroutine (LoadingScene ());
 				} else {
 						PlayerSession.getInstance ().SaveFirstGameFinish ();
-						ResetNewDayData ();
-						AchievementController.getInstance ().IintAllAchievement ();
-						DailyQuestController.GetInstance ().InitDailyQuestList ();
-						this.StartCoroutine (LoadingScene ());
-				}
+				}
+				FinishStartup ();
 	}
+
+		/// <summary>
+		/// True on a first game or for a GM session, the only cases in which server data replaces
+		/// the local session. WatchLogin uses the same test to choose the longer limit.
+		/// </summary>
+		private bool IsServerDataWanted ()
+		{
+				return (1 == PlayerSession.getInstance ().PlayerInfo.IsFirstGame) || PlayerSession.getInstance ().isGM;
+		}
+
+		/// <summary>
+		/// The initialisation shared by every startup path. The daily reset comes first.
+		/// </summary>
+		private void PrepareSession ()
+		{
+				//游戏计时相关设置
+				ResetNewDayData ();
+				AchievementController.getInstance ().IintAllAchievement ();
+				DailyQuestController.GetInstance ().InitDailyQuestList ();
+		}
+
+		/// <summary>
+		/// Last step after an accepted server answer: prepares the session and fires the callback
+		/// at end of frame.
+		/// </summary>
+		private void FinishStartup ()
+		{
+				PrepareSession ();
+				this.StartCoroutine (LoadingScene ());
+		}
+
 		//跳入主菜单
 
 		private IEnumerator LoadingScene ()
